A trade conversion that fails partway leaves the document in a state it cannot recover from. The old trade XML is already deleted and the Y-data on the piping components already cleared before the old section attributes have been carried over, so the document counts as converted while those values are gone. A stored section model that only turns out to be broken while it is being read is not rebuilt either. A document should count as converted only once its sections are saved, and a failure before saving starts must leave the old data untouched. Successful conversions should give the same result as today.

The weakness is one of order. Execute deletes the trade's XML file and only then calls SpeichereTeilstreckenDaten, although CanConvert treats the existence of that file as the sole sign that work is due. Inside SpeichereTeilstreckenDaten the same pattern repeats: LöscheYDaten runs straight after the Y-data is loaded, before a single old value has reached a section. Both sources are destroyed while the code that depends on them still has to run, and that code can throw, for instance in the reflection-based SetValue calls.

Take a document with three sections where copying the attributes of the second one throws. Under the present lines the XML is gone, the Y-data is cleared, the first section has been saved and the other two have not. CanConvert then returns false, so no further attempt is made. With the new order the exception arrives before anything is cleared or saved, the XML file is still there, and CanConvert still returns true. The drinking water converter combines the base result with its own trade check, so it benefits without being touched.

For Execute the remedy is simply to delete the file last. I do not want a try/catch that restores the file, because that would need a copy of it and could fail in turn. An exception still reaches the caller as it does now; only what it leaves behind differs. If the delete itself fails, the sections are already saved and the conversion is offered again. That seems the better of the two failures, though the repeat would find the Y-data already cleared.

For the Y-data the obvious move would be to clear it at the very end, after saving. I avoid that, because SpeichereTeilstreckenMerkmaleInCadDokument may itself put data on the same CAD objects, and a late clear would then wipe the new values. So the work falls into three phases: carry all old attributes over in memory, clear the Y-data, then save every section. Clearing still precedes every save, as it does today.

Splitting the loop means the model is walked twice, and that is only safe if both walks see the same Teilstrecke objects. teilstreckenModell is declared as an IEnumerable, so a lazily produced sequence could hand out fresh objects the second time and silently drop the copied attributes. Reading it into an array once removes that risk. Doing so inside the try also closes a gap: if GetTeilstrecken returns a lazy sequence that throws at its second element, the assignment succeeds today and the exception surfaces in the later foreach, outside the catch. Now the read fails inside the try and the model is rebuilt through GetTeilstreckenModell.

The code allows for a null model, so the helper has to pass null through; calling ToArray on it directly would throw and trigger a rebuild that does not happen today. With a null model the Y-data is still cleared and nothing is saved, as now. That is why LöscheYDaten stands between two separate null checks instead of inside one of them. Sections without old data are still saved too.

One limit remains. If a save throws halfway, the Y-data in the open document is already cleared and some sections are stored. The XML survives, so the conversion can run again, but in that same open document the component attributes are no longer available from the Y-data. Undoing this would need a snapshot of the YData contents, which I consider out of proportion here. It still has to be checked that LadeNetzwerk copes with a second run on the same network.

A test should let the attribute transfer throw and assert that the XML file exists, no Y-data was cleared and no section was saved. A second should supply a sequence that throws during enumeration and expect the rebuilt sections to be saved. A third should record the call order on success: clearing, then saves, then the file's removal. A null model deserves a case of its own.

@@ -56,8 +56,8 @@
 
         public virtual bool CanConvert(IDwgDocument dwgDocument, IGewerk gewerk)
         {
-            // Conversion is due only while the old trade XML file exists; Execute deletes it, so
-            // each document is converted once.
+            // Conversion is due only while the old trade XML file exists; Execute deletes it as its
+            // last step, so a document is converted once, but a failed conversion can be repeated.
             return File.Exists(dwgDocument.Archive.ProvidePath(gewerk + ".xml"));
         }
 
@@ -74,15 +74,17 @@
                 _berechnungsControllerExtensions.SetEingabenModell(alteMerkmale);
             }
 
+            SpeichereTeilstreckenDaten(dwgDocument.CadDocument, gewerk, alteMerkmale);
+
             var xmlDateiPfad = dwgDocument.Archive.ProvidePath(gewerk + ".xml");
 
             if (File.Exists(xmlDateiPfad))
             {
-                // Deleting the old XML is what marks the document as converted for CanConvert.
+                // Deleting the old XML is what marks the document as converted for CanConvert. It
+                // must stay the last step: if anything above throws, the file is still there and
+                // the conversion remains due.
                 File.Delete(xmlDateiPfad);
             }
-
-            SpeichereTeilstreckenDaten(dwgDocument.CadDocument, gewerk, alteMerkmale);
         }
 
         /// <summary>
@@ -103,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Liest das Modell einmal vollständig ein, damit Fehler sofort auftreten und jeder Durchlauf dieselben Teilstrecken liefert.
+        /// </summary>
+        private static IEnumerable<Teilstrecke> LeseVollständig(IEnumerable<Teilstrecke> teilstrecken)
+        {
+            // A missing model stays null; the caller then has no sections to save.
+            return teilstrecken == null ? null : teilstrecken.ToArray();
+        }
+
         private void SpeichereTeilstreckenDaten(CadDocument cadDocument, IGewerk gewerk, IDictionary<string, TeilstreckenMerkmale> alteMerkmale)
         {
             IEnumerable<Teilstrecke> teilstreckenModell;
@@ -113,18 +124,18 @@
             {
                 // A stored model that fails to load is rebuilt from the imported network and the
                 // old attributes.
-                teilstreckenModell = _berechnungsControllerExtensions.GetTeilstrecken();
+                // Reading it completely inside the try also covers errors that only show up while
+                // enumerating.
+                teilstreckenModell = LeseVollständig(_berechnungsControllerExtensions.GetTeilstrecken());
             }
             catch (Exception)
             {
-                teilstreckenModell = GetTeilstreckenModell(alteMerkmale);
+                teilstreckenModell = LeseVollständig(GetTeilstreckenModell(alteMerkmale));
             }
 
             // The Y-data must be read before LöscheYDaten clears it, or the old component
             // attributes would be lost.
             var cadEntityMerkmale = _yDatenLoader.LadeYDaten(cadDocument, gewerk);
-
-            LöscheYDaten(cadDocument, gewerk);
 
             if (teilstreckenModell != null)
             {
@@ -175,7 +186,18 @@
                             userProperty.SetValue(teilstrecke.Merkmale, userProperty.GetValue(alteTeilstreckenMerkmale, null), null);
                         }
                     }
-
+                }
+            }
+
+            // The Y-data is cleared only after all old attributes have been transferred, so an
+            // error up to here leaves the document unchanged. It is cleared before saving, so that
+            // nothing written by the save can be removed again.
+            LöscheYDaten(cadDocument, gewerk);
+
+            if (teilstreckenModell != null)
+            {
+                foreach (var teilstrecke in teilstreckenModell)
+                {
                     // Every section is saved to the CAD document, including sections that received
                     // no old data.
                     _cadEntityDataMerkmaleController.SpeichereTeilstreckenMerkmaleInCadDokument(teilstrecke);
